The controller rig builder has some awkward and repeated wiring. The Daydream controller is made twice, once in each rig, with the same name and the same hand position written out each time. The Daydream rig adds its controller manager, then looks the manager up again only to set its controller. The message and crosshair setup reads back fields it has just assigned. Each Daydream controller should be described in one place, and each part should be wired where it is made. The scene built for either kind of headset must stay exactly the same.

I am working on the two rig builders, DaydreamRig and GazeRig. Each makes a tracked controller named "Daydream" under the controllers node and places it at the right hand. Both do it through TrackedController("Daydream", controllers.transform, new Vector3(0.2f, -0.3f, 0.3f)), and the name and the three coordinates are copied into both. The doc comment on DaydreamRig says the controller is "held at the right hand". That idea lives only in two copies of a literal, so a change to the hand position would have to be made twice. Missing one copy would quietly put the Daydream controller somewhere else on gaze headsets than on Daydream headsets.

The second problem is in DaydreamRig itself. It calls controllers.AddComponent<Android_DD_ControllerManager>() and throws away the result. It then builds the controller, and a few lines later it calls controllers.GetComponent<Android_DD_ControllerManager>() to set its daydream field. That lookup exists only because the manager was added before there was anything to give it. The gaze rig already does it the direct way: controllers.AddComponent<Android_ControllerManager>().daydream = daydream, once the controller exists. The Daydream rig should follow the same pattern.

The third problem is the message and crosshair block. The message canvas is made with Ui and stored in custom.messageCanvas. That field is then read back three times: to add the Canvas, to set the local position, and to parent the message text. The crosshair goes the other way round. Its transform is stored in tracker.crosshair, and the code then reaches back through tracker.crosshair.gameObject to add the Image. In both cases a freshly assigned field is used as if it were a local variable. Neither is wrong, but both make it harder to see what each object is and what hangs from it.

For the duplicated controller, I plan a small helper placed next to TrackedController that makes the Daydream controller at the hand position and returns it. It takes only the parent transform. Both rigs call it, and GazeRig's creation line and the first line of DaydreamRig become the same call. I prefer a helper to a shared Vector3 field because the name "Daydream" is duplicated too, and one call describes the whole thing once. I leave the Android_DD_TrackedObject out of the helper because only the Daydream rig adds it. The gaze rig's Daydream is handled by Android_ControllerManager, and giving it the Daydream tracked object would change that rig.

I also considered moving the Daydream creation up into ControllerRig and passing it into both builders. I am rejecting that because of child order. GazeRig makes "Gaze" first and "Daydream" second under the controllers node, while DaydreamRig makes only "Daydream". If ControllerRig created the Daydream first, the gaze rig's children would swap places. Anything that finds controllers by sibling index would then see something different. A helper called from where each rig already creates it keeps the order exactly as it is.

In DaydreamRig, the new order is: make the controller, add Android_DD_TrackedObject with index EIndex.Daydream, then add Android_DD_ControllerManager and set its daydream in the same expression. The manager now joins the controllers node after its child is built instead of before. I checked whether this can matter. The rig is built inactive and woken later by its caller, as the Home 3D scene does with ControllerRig().SetActive(true). So no Awake or OnEnable probably runs during construction, and the moment a component is added while building does not reach any script. The controllers node carries only this one component in the Daydream rig, so its component order does not change either.

For the message, I use a local GameObject named message. I add the Canvas to it, set its local position to (0, 0, 2), assign it to custom.messageCanvas, and parent the "Message" text under message.transform. custom.messageCanvas and custom.messageText end up with the same objects as before. For the crosshair, I use a local crosshair from Ui("Crosshair", canvas.transform), add the Image to it, and then assign its transform to tracker.crosshair. tracker.controller is still set to daydream.transform before the crosshair, and the comment about the crosshair belonging to the PS4 still sits above the canvas it describes.

Here is what the scene looks like in the default case, with no --gaze. Today the Daydream rig gives the controllers node one child, "Daydream", at local position (0.2, -0.3, 0.3). That child's first child is "Model" with a MeshRenderer, and the node also carries Android_DD_TrackedObject. The controllers node carries Android_DD_ControllerManager with daydream pointing at that child. After the change, the helper produces the same object at the same position with the same model child. The tracked object and the manager carry the same values, so nothing a scene or a script sees changes.

In the --gaze case, today the controllers node gets "Gaze" at (0, 0, 0) with VRCameraTracker and Android_TrackedObject, then "Daydream" at (0.2, -0.3, 0.3). The managers take those two objects. After the change, "Gaze" is still made first by its own TrackedController call. The helper then makes "Daydream" at the same position, and the three managers that follow receive the same objects. The idle handler and the returned pointer are untouched.

Nothing outside this builder changes. The helper is private to the partial class like TrackedController. ControllerRig, Controllers, ControllerTimeouts, HeadsetStartup and UseGaze keep their names and signatures. The Home scenes call ControllerRig directly, and the loading scene registers the rig under Resources through Controllers; both get the same hierarchy as before. The tests that switch to gaze through Scenes.UseGaze() build the gaze rig, which differs only in how its Daydream controller is created.

One risk is the helper's name. The class is partial, and the builders for the other scenes live in sibling files. A method with the same name and parameters there would clash at compile time. I still need to check that no other part of Scenes declares a DaydreamController. If one does, a compile error will make the clash obvious, and it is not a silent change in behaviour.

A test should pin down the structure and not the code paths. For both settings of UseGaze, it should check the names and sibling order of the children of the controllers node. It should check the Daydream controller's local position, (0.2, -0.3, 0.3), and that its first child is the model with a MeshRenderer. In the Daydream setting, it should check that Android_DD_ControllerManager.daydream refers to that same child. It should also check that the message canvas holds the message text and sits at (0, 0, 2), and that the tracker's crosshair carries an Image. These are exactly the facts this refactor must leave alone, so a test like that catches any slip in the new wiring.

@@ -55,10 +55,9 @@
     /// the controller.</summary>
     static GameObject DaydreamRig(GameObject rig, GameObject events, GameObject controllers)
     {
-        controllers.AddComponent<Android_DD_ControllerManager>();
-        var daydream = TrackedController("Daydream", controllers.transform, new Vector3(0.2f, -0.3f, 0.3f));
+        var daydream = DaydreamController(controllers.transform);
         daydream.AddComponent<Android_DD_TrackedObject>().index = Android_DD_TrackedObject.EIndex.Daydream;
-        controllers.GetComponent<Android_DD_ControllerManager>().daydream = daydream;
+        controllers.AddComponent<Android_DD_ControllerManager>().daydream = daydream;
         Node("GvrControllerMain", rig.transform).AddComponent<GvrController>();
         events.AddComponent<Android_DD_ControllerInput>().cursorSprite = BlankSprite("cursor");
 
@@ -69,17 +68,19 @@
         custom.controllerPivot = daydream;
         custom.enableSwipes = true;
         custom.enableDirectionalClicks = true;
-        custom.messageCanvas = Ui("ControllerMessage", rig.transform);
-        custom.messageCanvas.AddComponent<Canvas>();
-        custom.messageCanvas.transform.localPosition = new Vector3(0f, 0f, 2f);
-        custom.messageText = Ui("Message", custom.messageCanvas.transform).AddComponent<Text>();
+        var message = Ui("ControllerMessage", rig.transform);
+        message.AddComponent<Canvas>();
+        message.transform.localPosition = new Vector3(0f, 0f, 2f);
+        custom.messageCanvas = message;
+        custom.messageText = Ui("Message", message.transform).AddComponent<Text>();
 
         // The crosshair is the PS4's; elsewhere the tracker hides it.
         var canvas = Ui("ControllerCanvas", rig.transform);
         var tracker = canvas.AddComponent<ControllerTracker>();
         tracker.controller = daydream.transform;
-        tracker.crosshair = Ui("Crosshair", canvas.transform).transform;
-        tracker.crosshair.gameObject.AddComponent<Image>();
+        var crosshair = Ui("Crosshair", canvas.transform);
+        crosshair.AddComponent<Image>();
+        tracker.crosshair = crosshair.transform;
 
         var idle = rig.AddComponent<AntiDaydreamMovementHandler>();
         idle.controllerObjectsToDisable = new[] { daydream };
@@ -95,7 +96,7 @@
         var pointer = TrackedController("Gaze", controllers.transform, Vector3.zero);
         pointer.AddComponent<VRCameraTracker>();
         pointer.AddComponent<Android_TrackedObject>();
-        var daydream = TrackedController("Daydream", controllers.transform, new Vector3(0.2f, -0.3f, 0.3f));
+        var daydream = DaydreamController(controllers.transform);
         controllers.AddComponent<AndroidVR_ControllerManager>().cameraObject = pointer;
         controllers.AddComponent<AndroindTesting>().cameraObject = pointer;
         controllers.AddComponent<Android_ControllerManager>().daydream = daydream;
@@ -114,6 +115,12 @@
         controller.transform.localPosition = position;
         Node("Model", controller.transform).AddComponent<MeshRenderer>();
         return controller;
+    }
+
+    /// <summary>The Daydream controller, held at the right hand; both rigs have one.</summary>
+    static GameObject DaydreamController(Transform parent)
+    {
+        return TrackedController("Daydream", parent, new Vector3(0.2f, -0.3f, 0.3f));
     }
 
     /// <summary>A scene's own idle timeouts; in Home it turns the pointers on, in the video scene off.</summary>
